The wait form can only say that something is running. During a long job with a known number of items, the cashier cannot tell whether it is nearly done or stuck, and any command sent to the form has no effect of its own. Code that shows the form should be able to send it a total, then the number of items finished, and later clear both. While a total is set, the form should show a progress bar and the count after the caption. Out-of-range counts must not fail, and a count sent without a total shows nothing. Screens that send no progress must look as they do now.

The form already has an entry point for this. `ProcessCommand` receives an enum value and an argument, but its body only calls `base.ProcessCommand(cmd, arg)`. A caller can therefore change the caption, through `SetCaption`, and the description, but it has no way to say how far a job has got. The layout reflects this too: `tableLayoutPanel1` has one row, and that row holds only `progressPanel1`, whose animation says that work is running and nothing about how much is left.

I want to use the command channel rather than add public methods such as a progress setter. POS069 opens this form with `SplashScreenManager.ShowForm(typeof(WaitForm1))`, so the caller passes a type and holds no instance on which it could call a new method. A command plus an argument is what the manager can forward. It probably delivers the command on the form's own thread, as it must for the caption, and that is worth confirming when the first caller is written.

Callers could also push the count through `SetCaption` or `SetDescription` by formatting the text themselves. That needs no change here, but every screen would repeat the formatting and the form would still have no bar. Keeping the total and the count inside the form gives one format, and it lets the caption change without losing the count.

The commands need an enum. I nest it in `WaitForm1` as `WaitFormCommand`, so it cannot clash with another type in the `POSClient` namespace. It has three members: `SetProgressMaximum` sets the total and restarts the count at zero, `SetProgress` reports the items finished, and `HideProgress` returns the form to its plain state. `ProcessCommand` still calls the base first and returns early for any other enum type, so commands that are not ours are treated as they are today.

For the bar I use the standard Windows Forms `ProgressBar`, since that library is already used for the table. It goes in a second row of `tableLayoutPanel1` with `SizeType.AutoSize`, and it starts with `Visible = false`. An auto-sized row whose only control is hidden takes no height, so a form that never receives progress keeps its present size. When the bar appears, its 12 pixels of height and 3 pixels of bottom margin make the content about 15 pixels taller at the design scale. The table and the form both size themselves to their content, so the form should grow downwards and shrink again when the bar is hidden.

The state needs some care. I cannot use `progressBar1.Visible` to decide whether progress is active, because that getter returns false while the parent form is not yet shown, even if the bar has been switched on. `progressBar1.Maximum` does not help either, since it defaults to 100. So I keep `progressMaximum` and `progressValue` as fields, and a maximum of zero means that no progress is being reported. A total sent before the form is visible then still puts the count in the caption.

The caption needs the same treatment. If the code appended the count to whatever `progressPanel1.Caption` holds, each update would add another suffix. I therefore store the plain text in `captionText`, filled from the panel in the constructor and replaced in `SetCaption`, and build the displayed caption from it every time. The count goes in the caption rather than the description because the default caption is much the shorter of the two, and the column is fixed at 251 pixels. A long custom caption with a large count could still be cut off, so callers that report progress should keep the caption short.

Take a caller that sends a total of 40 and then a count of 12. Under the present code both commands reach only the base call, and the panel goes on showing "Đang xử lý". With the change, the first command shows an empty bar and the caption "Đang xử lý (0/40)", and the second fills 12 of the 40 units and shows "Đang xử lý (12/40)". If the caller then sets the caption to "Đang in", the form shows "Đang in (12/40)", and after `HideProgress` it shows "Đang in" alone.

Out-of-range values matter because `ProgressBar.Value` throws when it is given something outside its range, and a counter that is off by one should not bring down a wait form. `ShowProgress` limits the count to between zero and the total before it touches the bar, so a count of 45 with a total of 40 is shown as 40/40 and a count of -1 as 0/40. A negative total is treated as zero. A total of zero, which an empty batch would naturally send, hides the bar instead of showing 0/0.

Order matters in two places. A `SetProgress` that arrives before any total is limited to zero of zero, so nothing appears, and the same holds after `HideProgress` until a new total is sent. Inside `ShowProgress` the bar's `Maximum` must be assigned before its `Value`, because a count of 150 out of 200 would otherwise be checked against the default maximum of 100 and throw. I also suspend the table's layout around those assignments, so that the row is laid out once with its final visibility.

The argument arrives as `object`, so I convert it with `System.Convert.ToInt32`, which accepts a boxed `int`, a `long` in range or a numeric string, and turns null into zero. An argument that cannot be converted, such as arbitrary text, still throws. I leave that alone, because it is a mistake in the calling code rather than a value that can occur in a normal run.

A test can create the form directly, call `ProcessCommand` and read the panel's caption through the control tree. It should pin down the 12 of 40 case, a caption change in the middle of a job, the limits at both ends, a count sent with no total, a total of zero, and the return to the plain caption after `HideProgress`. One more case should send a value of an unrelated enum and check that the caption is untouched. The change in height is better checked by eye on a running form, with and without progress.

@@ -10,6 +10,23 @@
         #region Fields
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
         TableLayoutPanel tableLayoutPanel1;
+        private ProgressBar progressBar1;
+        private string captionText;
+        private int progressValue;
+        // 0 means that no progress is being reported
+        private int progressMaximum;
+        #endregion
+
+        #region Commands
+        public enum WaitFormCommand
+        {
+            // arg: total number of items, restarts the count at 0
+            SetProgressMaximum,
+            // arg: number of items finished so far
+            SetProgress,
+            // arg is not used
+            HideProgress
+        }
         #endregion
 
         #region Base Class Members
@@ -26,6 +43,7 @@
         {
             this.progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -53,6 +71,16 @@
             this.progressPanel1.TabIndex = 0;
             this.progressPanel1.Text = "progressPanel1";
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.progressBar1.Margin = new System.Windows.Forms.Padding(20, 0, 20, 3);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(211, 12);
+            this.progressBar1.Style = ProgressBarStyle.Continuous;
+            this.progressBar1.TabIndex = 1;
+            this.progressBar1.Visible = false;
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.AutoSize = true;
@@ -61,12 +89,14 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 251F));
             this.tableLayoutPanel1.Controls.Add(this.progressPanel1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.progressBar1, 0, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(0, 14, 0, 14);
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 2;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(251, 79);
             this.tableLayoutPanel1.TabIndex = 1;
             // 
@@ -93,6 +123,7 @@
         {
             InitializeComponent();
             progressPanel1.AutoHeight = true;
+            captionText = progressPanel1.Caption;
         }
 
         #region Overrides
@@ -100,7 +131,8 @@
         public override void SetCaption(string caption)
         {
             base.SetCaption(caption);
-            this.progressPanel1.Caption = caption;
+            captionText = caption;
+            UpdateCaption();
         }
         public override void SetDescription(string description)
         {
@@ -110,6 +142,46 @@
         public override void ProcessCommand(System.Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (!(cmd is WaitFormCommand)) return;
+            switch ((WaitFormCommand)cmd)
+            {
+                case WaitFormCommand.SetProgressMaximum:
+                    ShowProgress(0, System.Convert.ToInt32(arg));
+                    break;
+                case WaitFormCommand.SetProgress:
+                    ShowProgress(System.Convert.ToInt32(arg), progressMaximum);
+                    break;
+                case WaitFormCommand.HideProgress:
+                    ShowProgress(0, 0);
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Progress
+
+        private void ShowProgress(int value, int maximum)
+        {
+            progressMaximum = System.Math.Max(0, maximum);
+            progressValue = System.Math.Max(0, System.Math.Min(value, progressMaximum));
+
+            this.tableLayoutPanel1.SuspendLayout();
+            if (progressMaximum > 0)
+            {
+                // Maximum goes first, Value is checked against it
+                this.progressBar1.Maximum = progressMaximum;
+                this.progressBar1.Value = progressValue;
+            }
+            this.progressBar1.Visible = progressMaximum > 0;
+            this.tableLayoutPanel1.ResumeLayout(true);
+            UpdateCaption();
+        }
+        private void UpdateCaption()
+        {
+            this.progressPanel1.Caption = progressMaximum > 0
+                ? string.Format("{0} ({1}/{2})", captionText, progressValue, progressMaximum)
+                : captionText;
         }
 
         #endregion
